The advanced options dialog gives very little to go on when something goes wrong. If reading the stored options fails, the exception leaves without a log entry. If saving fails, the entry does not say which option or value was involved, or whether the other one was saved. An out-of-range graph scaling is adjusted silently and then overwritten on OK. An exception escaping backup or restore is not logged here either.

Failures should be logged with enough detail to diagnose them, and normal activity should be visible in trace output. Stored values, exceptions and dialog results must stay as they are.

The dialog touches stored settings at two moments, when it is built and when OK is clicked, and it starts backup and restore from two buttons. Only the OK handler has any error handling today. I want each of these points to leave useful evidence behind without altering what the user or the calling code experiences.

The constructor is the weakest spot. It casts the result of GetRENTALIXRegistryItem for ARGAutoBreaks straight to int. A missing value is covered by the default of 1, but a value of another type is not. If the item holds the string "1", the cast throws InvalidCastException, the exception leaves the constructor, and nothing here records which option was at fault or what it contained. The stack trace alone would not show that the content was text.

With the new code that same string "1" still throws InvalidCastException to the caller, but first the logger receives `Unable to read ARGAutoBreaks, value found: "1" (String)`. Keeping the raw object in a local before the cast is what makes this possible, since the cast itself gives nothing back. I rethrow with a bare throw, so the exception type and its origin survive. Falling back to the default would be friendlier, but it would be a change of behaviour rather than of diagnostics, and it would hide a damaged setting that OK would then overwrite.

The graph scaling is read in the same guarded block. A small local names the option being read and moves on to "graph scaling" after the flag is done; the raw value is reset at the same time so that a failure there cannot quote the flag's content by mistake. If the read itself throws before returning anything, the entry says "no value", which is as much as the dialog knows at that point.

The clamp is a quieter problem. A stored scaling of 150 is shown as 100, and a click on OK then writes 100, although the user never touched that control. The clamp is right, because NumericUpDown rejects values outside its range, but the replacement leaves no sign. Now a trace line states that 150 lies outside 20..100 and that 100 is shown. For a stored 60 the shown and stored values agree and no such line appears. I compare the control's value with the stored one rather than repeating the bounds, so the message follows whatever range the control has.

In the OK handler one try block covers two writes, and the catch logs only "Unable to save options". The flag is written first, so a failure there means the scaling is never attempted, while a failure in the second write leaves the flag already saved. Those are different states of the stored options, and today's text does not distinguish them. The exception's stack might, but only for someone who reads it against the source.

A boolean set directly after the first write is enough to tell the cases apart. Take an unticked box and a scaling of 75. If the flag write fails, the entry reads "Unable to save options: writing ARGAutoBreaks 0 failed, graph scaling 75 was not tried". If the scaling write fails instead, it reads "Unable to save options: writing graph scaling 75 failed, ARGAutoBreaks 0 was already written". The old wording stays at the front, so a search for it in a log still finds these entries.

I considered giving each write its own try block, which would also identify the culprit. It would mean that the scaling gets written even after the flag has failed, and that is a different result in the stored settings. The order, the stop at the first failure and the closing with OK are all kept, so the comment about a failed write being only logged remains true.

Before the writes I also trace the old and new values together. This is where the clamp's effect becomes visible afterwards: a stored 150 accepted unchanged by the user appears as "graph scaling 150 -> 100". To have the old values at hand I keep them in two private fields filled during construction. The scaling field is a decimal, which matches the control's value type and takes whatever the existing Math.Min call already accepts. Both new values are taken once, so what is traced, written and reported is the same number.

Backup and restore are handed the logger, so they probably log the failures they expect. An exception that escapes them, however, passes through these handlers with no mention of which action was under way. Each handler now logs such an exception with the action's name and rethrows it, so whatever handles it today still does. There is a chance of two entries if the callee logs and throws as well; I accept that, because the second one ties the failure to the button. The trace lines say "started" and "returned" rather than "succeeded", since a normal return may also mean that the user backed out.

For events that are not failures I use System.Diagnostics.Trace instead of the error logger. The only severity used in this code is ErrorType.Error, and a clamp or an ordinary save is no error; filing it as one would devalue the log. Whether other severities suit this would still have to be checked. Trace costs nothing to configure, and each message carries the same source name as the logger entries, now held in one constant with the unchanged text. The report designer, the save step of the report wizard and the report setup each construct this dialog with a new ErrorLogger(false), and the constructor they call keeps its signature.

A test should pin down that a text value for ARGAutoBreaks yields one logger entry naming the option and still throws InvalidCastException. It should also make each of the two writes fail in turn, check that the entry describes the right state, and check that the dialog result is OK both times. With a trace listener attached, a stored 150 should produce the range message and a stored 60 should not.

@@ -2,8 +2,10 @@
  * Dialog that reads the automatic page break flag and the graph scaling when it is built, and
  * writes them back only when OK is clicked, so Cancel writes nothing. Backup and Restore call
  * BackupARG straight away, whatever the dialog returns later.
+ * Failures go to the ErrorLogger; normal activity and adjusted values go to the trace output.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using com.PrineRex.Utilities;
 
@@ -15,7 +17,13 @@
 	/// </summary>
 	public class ReportAdvancedOptions : System.Windows.Forms.Form
 	{
+		// Source name given with every log entry and trace line of this dialog.
+		private const string LogSource = "ReportAdvancedOptions";
+
 		private ErrorLogger _logger;
+		// The values as they were read, before any clamping; used only for diagnostics.
+		private int _storedAutoBreaks;
+		private decimal _storedScaling;
 		private System.Windows.Forms.CheckBox checkBoxAutoBreaks;
 		private System.Windows.Forms.Label labelScaling;
 		private System.Windows.Forms.NumericUpDown numericScaling;
@@ -29,37 +37,86 @@
 			_logger = logger;
 			InitializeComponent();
 			FormsRelated.StandardFormSettings(this);
-			// The flag is stored as an int and a missing value defaults to 1, so page breaks start
-			// switched on.
-			checkBoxAutoBreaks.Checked = (int)RegistryRelated.GetRENTALIXRegistryItem("ARGAutoBreaks", 1) != 0;
-			// Clamps the stored scaling into the control's 20..100 range, because NumericUpDown
-			// rejects values outside it: 150 shows as 100 and 5 shows as 20.
-			numericScaling.Value = Math.Max(numericScaling.Minimum, Math.Min(numericScaling.Maximum, GraphSize.GraphScaling));
+			string reading = "ARGAutoBreaks";
+			object found = null;
+			try
+			{
+				// The flag is stored as an int and a missing value defaults to 1, so page breaks start
+				// switched on.
+				found = RegistryRelated.GetRENTALIXRegistryItem("ARGAutoBreaks", 1);
+				_storedAutoBreaks = (int)found;
+				checkBoxAutoBreaks.Checked = _storedAutoBreaks != 0;
+				reading = "graph scaling";
+				found = null;
+				_storedScaling = GraphSize.GraphScaling;
+				// Clamps the stored scaling into the control's 20..100 range, because NumericUpDown
+				// rejects values outside it: 150 shows as 100 and 5 shows as 20.
+				numericScaling.Value = Math.Max(numericScaling.Minimum, Math.Min(numericScaling.Maximum, _storedScaling));
+			}
+			catch (Exception er)
+			{
+				string foundText = found == null ? "no value" : string.Format("\"{0}\" ({1})", found, found.GetType().Name);
+				_logger.Add("Unable to read " + reading + ", value found: " + foundText, er, ErrorLogger.ErrorType.Error, LogSource);
+				throw;
+			}
+			if (numericScaling.Value != _storedScaling)
+				Trace.WriteLine(string.Format("Stored graph scaling {0} is outside {1}..{2}, showing {3}",
+					_storedScaling, numericScaling.Minimum, numericScaling.Maximum, numericScaling.Value), LogSource);
 		}
 
 		private void buttonOK_Click(object sender, EventArgs e)
 		{
+			int autoBreaks = checkBoxAutoBreaks.Checked ? 1 : 0;
+			int scaling = (int)numericScaling.Value;
+			bool autoBreaksWritten = false;
+			Trace.WriteLine(string.Format("Saving options: ARGAutoBreaks {0} -> {1}, graph scaling {2} -> {3}",
+				_storedAutoBreaks, autoBreaks, _storedScaling, scaling), LogSource);
 			try
 			{
-				RegistryRelated.WriteRENTALIXRegistryItem("ARGAutoBreaks", checkBoxAutoBreaks.Checked ? 1 : 0);
-				GraphSize.GraphScaling = (int)numericScaling.Value;
+				RegistryRelated.WriteRENTALIXRegistryItem("ARGAutoBreaks", autoBreaks);
+				autoBreaksWritten = true;
+				GraphSize.GraphScaling = scaling;
 			}
 			catch (Exception er)
 			{
-				// A failed write is only logged, and the dialog still closes with OK.
-				_logger.Add("Unable to save options", er, ErrorLogger.ErrorType.Error, "ReportAdvancedOptions");
+				// A failed write is only logged, and the dialog still closes with OK. The entry tells
+				// which write failed, because the first failure skips the rest.
+				string detail = autoBreaksWritten
+					? string.Format("writing graph scaling {0} failed, ARGAutoBreaks {1} was already written", scaling, autoBreaks)
+					: string.Format("writing ARGAutoBreaks {0} failed, graph scaling {1} was not tried", autoBreaks, scaling);
+				_logger.Add("Unable to save options: " + detail, er, ErrorLogger.ErrorType.Error, LogSource);
 			}
 			DialogResult = System.Windows.Forms.DialogResult.OK;
 		}
 
 		private void buttonBackup_Click(object sender, EventArgs e)
 		{
-			BackupARG.DoBackup(_logger);
+			Trace.WriteLine("Backup of customizations started", LogSource);
+			try
+			{
+				BackupARG.DoBackup(_logger);
+			}
+			catch (Exception er)
+			{
+				_logger.Add("Backup of customizations ended with an exception", er, ErrorLogger.ErrorType.Error, LogSource);
+				throw;
+			}
+			Trace.WriteLine("Backup of customizations returned", LogSource);
 		}
 
 		private void buttonRestore_Click(object sender, EventArgs e)
 		{
-			BackupARG.DoRestore(_logger);
+			Trace.WriteLine("Restore of customizations started", LogSource);
+			try
+			{
+				BackupARG.DoRestore(_logger);
+			}
+			catch (Exception er)
+			{
+				_logger.Add("Restore of customizations ended with an exception", er, ErrorLogger.ErrorType.Error, LogSource);
+				throw;
+			}
+			Trace.WriteLine("Restore of customizations returned", LogSource);
 		}
 
 		private void InitializeComponent()
